Replacing an OTP key is destructive too early. As soon as the user confirms, the generate button deletes the registered key from the server and the local store, before the new QR code has been scanned or a code checked. Anyone who stops there has no registered key.

The old key should stay registered until a code from the new key matches, and be put back if the server then does not accept the new one. Escape in the code box should abandon the new key. The separate "deleted" notice should appear only when the old key could not be put back.

The generate handler does two jobs in one click. When getSecretKey finds a stored key and the user does not answer No, it calls dropOtpKey straight away, reports the result with message 03008 or 03009, and only then creates a new key and shows its QR code. The deletion comes first and the proof that the new key works comes last, with a phone, a scan and a typed code in between.

That gap is the problem. Take a stored key ABCDEFGHIJKLMNOP and a user who clicks, confirms, and then finds the phone is in another room. Under the present lines dropOtpKey succeeds and clears the local copy, SecretKey becomes something like QRSTUVWXYZ234567, and nothing is registered anywhere. Walking away leaves the user without OTP, although the old entry in the authenticator app was fine a minute earlier.

The check in verifyOtp is the natural point of no return. Once otpList contains the typed text, the user has shown that the new key is in the app, so that is the first moment at which removing the old one costs nothing. I therefore want the click to generate and display only, and the register step to do the swap.

The smallest alternative is to keep the deletion where it is and put the old key back when the user leaves. That needs a reliable signal for leaving, which a user control does not really have, and it fails if the program closes in between. Deferring the deletion needs no such signal, because the abandoned case then has nothing to undo.

Another option is to send the new key without deleting the old one first and let the server overwrite it. The present flow always deletes before it registers, which may well be because the server demands it, so I keep that order and the same two requests. Only their timing relative to the typed code moves.

Deferring does need some state. SecretKey has to hold the new key, since the QR code, the check and the registration all use it, so the old one needs its own place: ReplacedKey. Its meaning is strict: it is non-empty only while a registered key is waiting to be replaced by the one on display. A second property, IsKeyPending, says that the displayed key is not registered yet.

The pending flag matters because getSecretKey overwrites SecretKey as a side effect. With the old key now still in the store, a second click on generate would find it, ask again, and on No return with SecretKey holding ABCDEFGHIJKLMNOP while the picture still shows QRSTUVWXYZ234567. Every code from the phone would then be refused. Testing IsKeyPending first short-circuits the load and the question, so a second click simply makes another new key. It also matches what happens today, where the second click finds an empty store and does not ask.

The swap itself has a new failure to handle. Deletion can succeed and registration can then be refused, and that would bring back the very loss I am removing. So registerOtpKey takes the previous key and, if the new one is not accepted, restoreOtpKey sends the old one again. I put this in a finally block because the request might throw instead of returning false, and both outcomes leave the server empty. The local save and InitControls stay outside that block, so a failing file write after the server has accepted the new key does not trigger a restore.

With the example values, suppose the code matches, the deletion succeeds and the server refuses QRSTUVWXYZ234567. Under the new lines ABCDEFGHIJKLMNOP is encrypted and sent again. If that is accepted, it is written back to the otp folder and to ReplacedKey, and message 03006 reports the failed registration. SecretKey is still QRSTUVWXYZ234567, so the user can retry without scanning again, and the retry deletes the old key properly because ReplacedKey is set.

If the old key is refused as well, ReplacedKey stays null, because verifyOtp clears it right after the deletion. That is deliberate: a retry must not ask the server to delete something that is already gone, which would probably come back as a failure and block the user for good on 03009. This is also the one case where 03008 is still shown, just before 03006, since the user then ends up with the old key deleted and nothing in its place. In a successful swap 03005 alone is enough.

If the deletion itself fails, verifyOtp shows 03009 and returns false before anything is sent. Server and client keep the old key, the new one stays pending, and the user can press the register button again with a current code. Should the restore request throw too, for example because the connection is gone, its exception takes the place of the first one and reaches the click handler's catch. The local store is empty at that point, as the server presumably is, so the two at least agree.

Users also need a way back without leaving the screen. The key filter already swallows Escape, so I give it a meaning while a key is pending: run InitControls, which now drops both pieces of pending state and reloads the stored key, and move the focus to the generate button. The main form calls InitControls itself, so its reset discards an unfinished replacement in the same way. If the form has a cancel button, Escape goes there before it reaches the box; that still has to be checked.

Splitting the encrypt-and-send pair into sendOtpKey keeps the two registrations identical, so the old key goes out in exactly the form in which a new one does. The stored file still receives the key as the control holds it. The wording of message 03007 is worth reading once more, since it probably speaks of deleting the existing key: that stays true, but now only after the code is confirmed. No public member changes its signature, so the main form's calls stay as they are.

Tests should pin down the order of the requests. Confirming and then resetting must leave the stored key untouched with no deletion sent. A matching code must produce one deletion followed by one registration. A refused registration must be followed by a registration of the old key, with the store holding it again, and a retry after a refused restore must not send another deletion. A first enrolment, with no stored key, must send only the registration, and a failure there must attempt no restore.

@@ -1,11 +1,13 @@
 /*
  * Drives enrolment of a TOTP key for the current user. The generate button loads any existing key
- * from the client. If one exists and the user confirms, it is deleted from the server and the
- * local store. A random 16-character Base32 key is then created and shown as an otpauth QR code,
- * and the code input is enabled. The register button checks the typed code against the current
- * time window, then sends the encrypted key to the server, saves it locally and resets the screen.
- * SecretKey is the state shared by these steps; InitControls must run while the control sits on a
- * form.
+ * from the client. If one exists and the user confirms, it stays registered for the time being. A
+ * random 16-character Base32 key is then created and shown as an otpauth QR code, and the code
+ * input is enabled. The register button checks the typed code against the current time window,
+ * deletes the old key from the server and the local store, sends the encrypted new key to the
+ * server, saves it locally and resets the screen. If the new key is not accepted, the old one is
+ * registered again. Escape in the code input abandons the new key.
+ * SecretKey, ReplacedKey and IsKeyPending are the state shared by these steps; InitControls must
+ * run while the control sits on a form.
  */
 using DeskTopTimerecorder.Utility;
 using DeskTopTimerecorder.Control;
@@ -83,6 +85,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 差し替え対象の登録済みコード。差し替え中でなければ空。
+        /// </summary>
+        private string ReplacedKey
+        {
+            // Non-empty only while a registered key waits to be replaced by the one in SecretKey;
+            // verifyOtp deletes it from the server once the typed code matches.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 表示中の登録コードが未登録かどうか
+        /// </summary>
+        private bool IsKeyPending
+        {
+            // True from generating a key until InitControls resets the screen.
+            get;
+            set;
+        }
         #endregion
 
         #region イベントハンドラ
@@ -97,8 +120,9 @@
             try
             {
                 // getSecretKey overwrites SecretKey as a side effect and returns true when a
-                // stored key exists.
-                if (this.getSecretKey())
+                // stored key exists. While a new key is pending, the user has already confirmed
+                // and SecretKey must keep matching the QR code, so the store is not read again.
+                if (!this.IsKeyPending && this.getSecretKey())
                 {
                     // 登録コードが既にあるのにquickOtpFlag=0の場合は、OTP登録済みのためアラート表示
                     DialogResult res = CommonUtility.Confirm(this, Common.GetMessage("03007"));
@@ -108,22 +132,13 @@
                         return;
                     }
 
-                    // サーバーに設定されているOTPを削除する
-                    if (this.dropOtpKey())
-                    {
-                        CommonUtility.Alert(this, Common.GetMessage("03008"));
-                    }
-                    else
-                    {
-                        CommonUtility.AlertError(this, Common.GetMessage("03009"));
-                        // If deletion fails, no new key is generated, so server and client keep
-                        // the old key.
-                        return;
-                    }
-                }
-
-                // デスクトップに保持している情報を更新する
+                    // 登録済みコードは、新しいコードの確認が済むまで削除しない
+                    this.ReplacedKey = this.SecretKey;
+                }
+
+                // 画面に保持している情報を更新する。サーバーと端末の登録内容はまだ変わらない
                 this.SecretKey = this.generateSecretKey();
+                this.IsKeyPending = true;
                 // Showing the QR code also clears the input box.
                 this.showQrCode();
 
@@ -171,6 +186,23 @@
         /// <param name="e">イベントデータ</param>
         private void txtOtpCode_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // 未登録のコードを破棄して登録済みの状態に戻す(0x1B=Esc)
+            if (e.KeyChar == 0x1B && this.IsKeyPending)
+            {
+                e.Handled = true;
+                try
+                {
+                    // Nothing has been deleted yet, so reloading the stored key is enough.
+                    this.InitControls();
+                    this.btnGenerateOtp.Focus();
+                }
+                catch (Exception ex)
+                {
+                    ExUtil.ExecuteExProc(ex, this, true);
+                }
+                return;
+            }
+
             // 数字確認(0x08=バックスペース)
             if ((e.KeyChar < '0' || '9' < e.KeyChar) && e.KeyChar != 0x08)
             {
@@ -202,6 +234,10 @@
         /// </summary>
         public void InitControls()
         {
+            // 未登録のコードと差し替え情報を破棄
+            this.IsKeyPending = false;
+            this.ReplacedKey = null;
+
             // QRコード生成ボタンのテキストを変える
             if (this.getSecretKey())
             {
@@ -261,7 +297,7 @@
         }
 
         /// <summary>
-        /// 登録を確認し、端末に情報を保存し、その他の画面の状態を更新します。
+        /// 登録を確認し、登録済みコードを差し替え、端末に情報を保存し、その他の画面の状態を更新します。
         /// </summary>
         /// <returns>エラーが発生した場合はfalse. それ以外はtrue.</returns>
         private bool verifyOtp()
@@ -274,8 +310,25 @@
             // including leading zeros; empty text never matches.
             if (otpList.Contains(this.txtOtpCode.Text))
             {
+                // 登録済みコードがある場合は、コードが一致したこの時点で削除する
+                string previousKey = this.ReplacedKey;
+                if (!String.IsNullOrEmpty(previousKey))
+                {
+                    if (!this.dropOtpKey())
+                    {
+                        // Server and client keep the old key, and the new one stays pending, so
+                        // the user can try again.
+                        CommonUtility.AlertError(this, Common.GetMessage("03009"));
+                        return false;
+                    }
+
+                    // The old key is gone now; a retry must not ask the server to delete it again
+                    // unless registerOtpKey puts it back.
+                    this.ReplacedKey = null;
+                }
+
                 // サーバーにOTPを登録
-                if (this.registerOtpKey())
+                if (this.registerOtpKey(previousKey))
                 {
                     // 保存確認
                     CommonUtility.Alert(this, Common.GetMessage("03005"));
@@ -285,8 +338,9 @@
                 }
                 else
                 {
-                    // The server refused or the request failed; the new key is kept in SecretKey,
-                    // so the user can retry without rescanning.
+                    // The server refused or the request failed; registerOtpKey has tried to put
+                    // the old key back. The new key is kept in SecretKey, so the user can retry
+                    // without rescanning.
                     CommonUtility.AlertError(this, Common.GetMessage("03006"));
 
                     // 登録NGならfalse
@@ -330,20 +384,28 @@
         }
 
         /// <summary>
-        /// サーバーにOTPKeyを登録します。
-        /// </summary>
+        /// サーバーにOTPKeyを登録します。登録できない場合は差し替え前のOTPKeyを戻します。
+        /// </summary>
+        /// <param name="previousKey">削除済みの差し替え前のOTPKey。なければ空</param>
         /// <returns>サーバーのレスポンス</returns>
-        private bool registerOtpKey()
-        {
-            // Only the copy sent to the server is encrypted here; the local store receives
-            // SecretKey as the control holds it.
+        private bool registerOtpKey(string previousKey)
+        {
             bool result = false;
 
-            // OTPKeyを暗号化
-            string encrypted = AesEncrypter.GetEncryptString(this.SecretKey);
-
-            // サーバーに登録
-            result = NetworkController.RegisterOtpKeyToServer(encrypted);
+            try
+            {
+                // サーバーに登録
+                result = this.sendOtpKey(this.SecretKey);
+            }
+            finally
+            {
+                // A refusal and an exception both leave the server without a key, so the old one
+                // is put back in either case.
+                if (!result && !String.IsNullOrEmpty(previousKey))
+                {
+                    this.restoreOtpKey(previousKey);
+                }
+            }
 
             // レスポンスが登録成功ならばクライアントのGUIを変更。NGならエラーが表示されて終了するので特に書かない。
             if (result)
@@ -359,6 +421,40 @@
         }
 
         /// <summary>
+        /// OTPKeyを暗号化してサーバーに送信します。
+        /// </summary>
+        /// <param name="key">送信するOTPKey</param>
+        /// <returns>サーバーのレスポンス</returns>
+        private bool sendOtpKey(string key)
+        {
+            // Only the copy sent to the server is encrypted here; the local store receives the key
+            // as the control holds it.
+            string encrypted = AesEncrypter.GetEncryptString(key);
+
+            return NetworkController.RegisterOtpKeyToServer(encrypted);
+        }
+
+        /// <summary>
+        /// 差し替え前のOTPKeyをサーバーと端末に戻します。
+        /// </summary>
+        /// <param name="previousKey">差し替え前のOTPKey</param>
+        private void restoreOtpKey(string previousKey)
+        {
+            if (this.sendOtpKey(previousKey))
+            {
+                // ファイルにも戻す
+                CommonUtility.RegisterOtpKey(previousKey, CommonUtility.GetUserDataFolder("otp"));
+                // The old key is registered again, so the next attempt has to replace it again.
+                this.ReplacedKey = previousKey;
+            }
+            else
+            {
+                // 戻せなかった場合のみ、登録済みコードが削除されたことを伝える
+                CommonUtility.Alert(this, Common.GetMessage("03008"));
+            }
+        }
+
+        /// <summary>
         /// サーバーに登録されているOTPKeyを削除します。
         /// </summary>
         /// <returns>サーバーのレスポンス</returns>
